Once a tutorial is marked finished there is no way to bring it back: its key stays in the finished list and its object is dropped for good. A "replay tutorials" option in settings, or support tools, needs to make a single finished tutorial available again. The next matching trigger should then show it normally, and the change should survive saving and reloading.

Today a key reaches `_finishedTutorials` only through `EndCurrentTutorial` with `markAsFinished` set, and at that moment its entry leaves `_remainingTutorials`. Nothing ever reverses either step. `Deserialize` builds objects only for unfinished keys, so after a reload the tutorial object never comes back. Every start attempt in the controller asks `HasFinishedTutorial`, and that answer stays true forever. Take a player who has finished `DeckViewTutorial`. Each later visit to the card collection skips that branch, and nothing in the public surface lets a settings screen change that.

I plan a public method that takes one key and returns whether the reset worked. It builds a fresh object through `CreateTutorial`, stores it in `_remainingTutorials`, and removes the key from the finished list. I am not writing a separate mapping from key to type, because `CreateTutorial` is already the one place that knows which class belongs to which key, and `Deserialize` uses it the same way. The method does not start the tutorial. Starting stays with the existing triggers, so the one-at-a-time rule in `AttemptToStartTutorial` and the priority order in the view and scene handlers still apply unchanged. Because the finished list is what gets saved, the reset carries into the next save through the normal path.

Edge cases. If the key is not finished, there is nothing to undo, so the method returns false and changes nothing. This also protects against replacing a live object that might be running. It also refuses when the key equals `_currentTutorialKey`. That can happen inside `OnTutorialEnded`, where the key has already been marked finished but not yet cleared. Re-adding the entry at that point would make `CurrentTutorial` non-null for a moment and confuse the ending sequence. If `CreateTutorial` returns null for a key, the method logs with the same message `Deserialize` uses and returns false. The finished list is left alone in that case, so the state never holds a key that is neither finished nor backed by an object. The abilities tutorial gets an empty dictionary as storage, and `GetOrCreate` then creates an empty sub-dictionary, so it starts over with no explained traits. That fits, since its saved state is dropped once it finishes. I use `RemoveAll` instead of `Remove` so that a duplicated key cannot leave the tutorial still counted as finished.

Resetting one of the battle tutorials makes `ShouldStartBattleTutorial` true again and `ShouldStartFirstOfficialBattleTutorial` false. That is a consequence of what the caller asks for, so I leave it to the caller. The comments on the two collection fields say objects are built only in `Deserialize` and that keys enter the finished list only one way. Both statements need amending to mention the reset path.

Examples. With `DeckViewTutorial` finished, a reset returns true. The next time `CardCollectionView` is shown, the first branch sees the key as unfinished and attempts it. A reset of an unfinished `CoinsTutorial` returns false and leaves both collections as they were. Tests should cover three things: after a reset, `HasFinishedTutorial` is false and the key is absent from the serialized finished list; a reset while another tutorial runs leaves `CurrentTutorial` unchanged; and a reset abilities tutorial serializes empty traits.

@@ -90,12 +90,13 @@
         private bool _scrolledToCardPackDiscounts;
         /// <summary>
         /// Finished keys, loaded from and saved to storage; a key enters here only through
-        /// EndCurrentTutorial with markAsFinished set.
+        /// EndCurrentTutorial with markAsFinished set, and leaves only through ResetTutorial.
         /// </summary>
         private List<string> _finishedTutorials;
         /// <summary>
-        /// One tutorial object per unfinished key, built in Deserialize; an entry is removed when
-        /// its tutorial is marked finished, so finished tutorials have no object.
+        /// One tutorial object per unfinished key, built in Deserialize or by ResetTutorial; an
+        /// entry is removed when its tutorial is marked finished and rebuilt when it is reset, so
+        /// finished tutorials have no object.
         /// </summary>
         private Dictionary<string, TutorialBase> _remainingTutorials;
         /// <summary>
@@ -814,6 +815,31 @@
         public void SetCardCollectionBadgeShown()
         {
             _cardCollectionBadgeShown = true;
+        }
+
+        /// <summary>
+        /// Makes a finished tutorial available again without starting it; its usual trigger starts
+        /// it next time. Returns false, changing nothing, when the key is not finished, is the key
+        /// being ended right now, or has no tutorial type. The abilities tutorial starts over with
+        /// empty saved state.
+        /// </summary>
+        public bool ResetTutorial(string tutorialKey)
+        {
+            if (!HasFinishedTutorial(tutorialKey) || tutorialKey == _currentTutorialKey)
+            {
+                return false;
+            }
+
+            TutorialBase newTutorial = CreateTutorial(tutorialKey, new Dictionary<string, object>());
+            if (newTutorial == null)
+            {
+                Debug.LogErrorFormat("Found an invalid tutorial key: {0}", tutorialKey);
+                return false;
+            }
+
+            _finishedTutorials.RemoveAll(key => key == tutorialKey);
+            _remainingTutorials[tutorialKey] = newTutorial;
+            return true;
         }
         #endregion
 
